When an array property is written into a single semicolon-joined cell, only double elements are formatted with the invariant culture. Float and decimal elements fall back to plain ToString, so their decimal separator follows the current thread culture. Exported files then differ depending on the machine's regional settings. All floating-point and decimal elements should be written culture-independently, just as doubles already are.

WriteArrayAsType builds one string per element and joins them with ';'. Inside the loop, an element whose runtime type is exactly double goes through ToInvariantCultureString. Enum elements go through the registered Enum type writer. Everything else, nulls included, ends up in element?.ToString(). For a float or a decimal that last call formats with the current culture. Under a culture with a comma decimal separator, such as de-DE, the array [1.5f, 2.25f] becomes "1,5;2,25". The same values stored as doubles become "1.5;2.25". Decimals behave the same way: [0.1m, 3m] currently gives "0,1;3" under that culture. The exported cell therefore depends on where the export runs. Whatever reads these cells back probably splits on ';' and parses numbers invariantly, so the float and decimal cases are likely to break or silently mis-scale on a round trip.

The fix belongs in the same loop, next to the existing double branch. I want float and decimal elements formatted with CultureInfo.InvariantCulture. One option is to convert floats to double and reuse ToInvariantCultureString. I reject it because widening a float exposes its binary representation: 1.1f becomes something like 1.10000002384186, which is worse than the culture problem. Formatting through IFormattable.ToString(null, CultureInfo.InvariantCulture) keeps each type's own general format and only removes the culture dependency. That needs System.Globalization imported at the top of the file.

I keep the double branch exactly as it is. ToInvariantCultureString may apply its own format choices, and doubles should not change. I also deliberately do not widen the new branch to every IFormattable. That would catch DateTime and other types whose current output may be relied on, and enums also implement IFormattable. The enum check comes after, so a broad branch would steal enums from the Enum type writer. Limiting the branch to float and decimal keeps the change narrow. Null elements still fail both type tests and still become empty entries. The "1.5;;2" example in the summary comment stays true. I update that comment, though, because it says only doubles are written in invariant culture.

The variable-column path is not affected. It hands typed values to SetValue together with the property's Format, so there is no string formatting there. The scalar path in WriteObject is unaffected for the same reason. Nothing a caller passes in changes. The only visible difference is the text of joined cells that contain float or decimal elements, and only on machines whose culture does not use a dot as the decimal separator.

A test should run under a comma-decimal culture such as de-DE. It should write an array of floats, for example [1.5f, 2.25f], and expect "1.5;2.25". It should write decimals, for example [0.1m, 3m], and expect "0.1;3". A mixed array with a null, [1.5f, null], should give "1.5;". A double array should still produce the same output as before.

@@ -20,6 +20,7 @@
 using GARVEREN.Infrastructure.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GARVEREN.DataAccess.Implementation.Writers
@@ -167,9 +168,9 @@
 		}
 
 		/// <summary>
-		/// Joins all elements into one cell with ';'. Doubles are written in invariant culture, and
-		/// null elements become empty entries, so [1.5, null, 2] gives "1.5;;2". Unlike the other
-		/// paths, no Format is passed to SetValue.
+		/// Joins all elements into one cell with ';'. Doubles, floats and decimals are written in
+		/// invariant culture, and null elements become empty entries, so [1.5, null, 2] gives
+		/// "1.5;;2". Unlike the other paths, no Format is passed to SetValue.
 		/// </summary>
 		internal virtual void WriteArrayAsType(int index, Array arrayValue, IPropertyInformation property, WriterMetaData metaData)
 		{
@@ -183,6 +184,13 @@
 					continue;
 				}
 
+				// Floats and decimals would otherwise follow the current culture's decimal separator.
+				if (element is float || element is decimal)
+				{
+					values.Add(((IFormattable)element).ToString(null, CultureInfo.InvariantCulture));
+					continue;
+				}
+
 				if (element?.GetType().GetActualType()?.IsEnum == true)
 				{
 					values.Add(this.typeWriters[typeof(Enum)].GetValueToWrite(null, element, metaData.UnitSystem)?.ToString());
